When a call fails, the response object often throws away what the server said about it. If the error arrives as plain text, callers only get "No error hash given!". Error data that is a list, a number or text that is not JSON comes out as null. A reply whose result is "error" but which carries data and no error entry counts as a success. A failed call should always be reported as an error, with the server's own text as the message and any accompanying data available to callers. Well-formed error hashes and their error types should read as they do now.

The constructor that takes the response dictionary decides success or failure from two keys only: it is an error if "error" is present or "data" is absent. The comment just above that condition documents a failing backend reply as one with an error hash holding a type and a message, and the code reads exactly that shape well. Everything that strays from it loses information, and it does so in three separate ways.

The first loss is in the error hash's own data. A dictionary is kept, a string goes through Json.Deserialize, and anything else becomes null. So an error hash whose data is the list ["v1", "v2"] gives Data null today, although the list has already been parsed and is sitting in the dictionary. For strings, the existing comment admits that text which is not JSON ends up as null or whatever the parser returns. With data "try again later", that probably means Data is null and the one useful sentence is gone.

The second loss is in the branch without a hash. Take { "error": "version not found: v1" }. It ends with ErrorMessage "No error hash given!", ErrorType "noErrorHashGiven" and Data null. At least one caller formats ErrorMessage and ErrorType into its own error text, and others hand ErrorMessage straight to their callbacks, so the placeholder travels all the way out while the real text is dropped. I want ErrorMessage to be "version not found: v1" here. I leave ErrorType at "noErrorHashGiven", because it is still true and someone may compare against it.

The third is the most misleading. The reply { "result": "error", "data": { "version": "v1" } } has no "error" key and does have "data", so the present condition is false and the call passes as a success. With the new check the condition is true, Error is true, the message is the existing "No error hash given!" since there is no text to use, and Data holds the version dictionary. Keeping that data matters: turning the reply into an error and nulling its payload at the same time would fix one loss by creating another.

I could widen the condition in place and add more else-if arms for lists, numbers and so on, but the data chain already tests the same key twice and would only grow with every shape. The real distinction is simpler: a string needs an attempt at parsing, and everything else is already a parsed value and can pass through. That fits one small static function, and the failure test and the message choice each fit another. They have to be static, since a struct constructor cannot call instance methods before all its fields are assigned.

The string case needs some care. A null from the parser can mean that the text is not JSON, or that it is the JSON literal null. I fall back to the raw text only in the first case, so "null" still yields null, and blank text yields null as well because it says nothing. Text that parses, such as {"version":"v1"}, still gives the parser's result. If the parser makes some other value out of malformed text, I pass that on as happens now; second-guessing it would mean writing a validator here. A blank "error" string likewise falls back to the placeholder message rather than handing callers an empty one.

There is one more combination: an "error" entry that is null next to real data. The present condition calls that an error because the key exists, and I keep that reading, since treating it as a success would be a separate decision about the protocol. What does change is that Data then carries the accompanying data instead of null. An "error" that is neither a hash nor text, such as true, keeps the placeholder message.

The compatibility risk lies in Data on errors. It can now be a list, a number or a string where it used to be null. Some callers cast Data directly to a dictionary and would throw on those types if they did so without looking at Error first. Several of them do test response.Error, probably before the cast, but the order should be checked in each one. The property is typed object and the parser could already return something other than a dictionary, so the contract itself does not widen. A comment on the property should still say what to expect.

A test should build responses from dictionaries and pin down each shape: a list and a number in the hash's data, JSON text, text that is not JSON, the text "null", a plain text error, a blank one, and a "result" of "error" beside data. It should also confirm that { "result": "ok", "data": null } does not turn into an error, because the new check looks only for the exact value "error", and that a reply with neither key still gives "No error hash given!" with null data.

@@ -5,6 +5,8 @@
 namespace Legacy.Wellezo.Dravalin {
 /// <summary>
 /// Result of one call: either data, or an error with a message, type and optional data.
+/// An error keeps what the server sent with it: its text when there is no error hash, and
+/// its data in whatever shape it came.
 /// </summary>
 public struct DapiResponse
 {
@@ -34,7 +36,11 @@
 		//      { "type": "versionNotFound", 
 		//        "message": "version not found: v1" } }
 
-		if (resp.ContainsKey("error") || !resp.ContainsKey("data"))
+		// Also read as errors: plain text in place of the error hash, and a "result" of
+		// "error" with no error entry beside the data, for example:
+		//  { "result": "error", "error": "version not found: v1" }
+		//  { "result": "error", "data": { "version": "v1" } }
+		if (IsFailure(resp))
 		{
 			this.error = true;
 			Dictionary<string, object> errorDict = new Dictionary<string, object>();
@@ -42,19 +48,12 @@
 				errorDict = (Dictionary<string, object>)resp["error"];
 				errorMessage = WellezoUtil.GetOrDefault(errorDict, "message", "Unknown error");
 				errorType = WellezoUtil.GetOrDefault(errorDict, "type", "unknown");
-				if (errorDict.ContainsKey ("data") && errorDict ["data"] is Dictionary<string, object>) {
-					data = (Dictionary<string,object>)errorDict["data"];
-				} else if (errorDict.ContainsKey ("data") && errorDict ["data"] is string){
-					// String error data is parsed as JSON; a non-JSON string makes data null or
-					// whatever the parser returns.
-					data = Json.Deserialize((string)errorDict["data"]);
-				} else {
-					data = null;
-				}
+				data = errorDict.ContainsKey ("data") ? ParseErrorData(errorDict ["data"]) : null;
 			} else {
-				errorMessage = "No error hash given!";
+				// No hash to read, so keep whatever else came with the failure.
+				errorMessage = PlainErrorMessage(resp);
 				errorType = "noErrorHashGiven";
-				data = null;
+				data = resp.ContainsKey ("data") ? resp ["data"] : null;
 			}
 		}
 
@@ -71,6 +70,8 @@
 	public string ErrorType { get { return errorType; } }
 
 	public bool Error { get { return error; } }
+	// On error this is the data sent with the error, if any. It need not be a dictionary: it can
+	// be any JSON value, or the raw text when a string could not be parsed as JSON.
 	public object Data { get { return data; } }
 
 	// ------------------------------------------------------
@@ -79,6 +80,40 @@
 	private string errorMessage;
 	private string errorType;
 	private object data;
+
+	// A call failed if it has an "error" entry, lacks "data", or says so in "result".
+	private static bool IsFailure(Dictionary<string, object> resp)
+	{
+		if (resp.ContainsKey("error") || !resp.ContainsKey("data"))
+		{
+			return true;
+		}
+		return resp.ContainsKey("result") && (resp["result"] as string) == "error";
+	}
+
+	// The text of an error sent without a hash, or a fixed message if there is none.
+	private static string PlainErrorMessage(Dictionary<string, object> resp)
+	{
+		string text = resp.ContainsKey("error") ? resp["error"] as string : null;
+		return (text != null && text.Trim().Length > 0) ? text : "No error hash given!";
+	}
+
+	// String error data is parsed as JSON, and kept as it is if the parser gets nothing from it.
+	// Any other value has been parsed already.
+	private static object ParseErrorData(object raw)
+	{
+		string text = raw as string;
+		if (text == null)
+		{
+			return raw;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed == "null")
+		{
+			return null;
+		}
+		return Json.Deserialize(text) ?? text;
+	}
 }
 
 }
